Every link handler in TasksControl that opens a nested pane repeats the same pair of steps: it records the parent pane in _previousTaskPane, then shows the child. Seventeen handlers spell this out by hand, and nothing but convention keeps the order right or stops a new handler from leaving out the first step, which would leave a stale parent behind. Please have the rule stated in one place, so that each handler only says which pane opens under which parent. Navigation must behave exactly as it does today, and comments that describe the rule should stay accurate.

The nested-pane link handlers all have the same two-statement body. Each one assigns a parent panel to _previousTaskPane and then calls DisplayTaskPane with the child panel. The EDID handler does this with taskPaneInput, the three Information sub-pane handlers with taskPaneInformation, six Setup handlers with taskPaneSetup, three Color handlers with taskPaneColor, three ColorMax handlers with taskPaneColorMax, and the blanking handler with taskPaneGeometry. That makes seventeen copies of one rule, and only the two panel names differ between them.

The repetition matters because the two statements are not independent. The comment on _previousTaskPane says that the assignment always comes before the DisplayTaskPane call, and the comment above the network handler explains why: the parent must already be stored when the new pane is shown. Today that ordering is a convention that each handler has to follow separately. If a new handler omits the assignment, it still compiles and still opens the right pane, but _previousTaskPane keeps whatever an earlier visit left there. The mistake would only surface later, probably when something reads the field to go back.

I want one private method that takes the parent and the child, stores the parent and then displays the child. I call it DisplayNestedTaskPane, because it sits beside DisplayTaskPane and the name tells the reader which of the two to choose. With both panels as required parameters, a handler that uses it cannot forget the parent, and it has no ordering to get wrong. Each handler body then becomes a single statement that reads as a fact about the pane hierarchy.

I considered giving DisplayTaskPane itself an optional parent argument. That would blur a distinction the comments make deliberately, namely that top-level links leave _previousTaskPane as it was. A missing argument would have to mean "do not touch the field", which is easy to misread as "clear the field". DisplayTaskPane also probably has callers beyond these click handlers, so I prefer to leave its signature and meaning alone.

Another option is a lookup table from child panel to parent panel, with one shared click handler. The table could only be filled once the panels have been created, and it would move each relation away from the handler that uses it. A shared handler would also need some way to tell which link was clicked, which means changing how the links are wired. That is much more machinery than a two-line duplicate deserves.

The handlers keep their names, their private visibility and their object and EventArgs parameters, because the links are probably attached to them by name when the controls are set up. The TasksControl classes of other projector models declare private handlers of their own under many of the same names, so those classes do not depend on the bodies here.

Take a user who opens ColorMax from Color and then opens MCGD. At present linkColorColorMax_Clicked sets _previousTaskPane to taskPaneColor and shows taskPaneColorMax, and linkColorMaxMCGD_Clicked then sets the field to taskPaneColorMax and shows taskPaneColorMaxMCGD. With the shared method, the first click passes taskPaneColor and taskPaneColorMax, and the second passes taskPaneColorMax and taskPaneColorMaxMCGD. The field holds taskPaneColor after the first click and taskPaneColorMax after the second, exactly as before.

That example also marks a limit I am keeping on purpose. Only one parent is stored, so Color is overwritten as soon as MCGD opens, and the comment above the MCGD handler says so. A stack of parents would be a change in navigation behaviour, and this work is only meant to state the existing rule once. The comment stays true, because the overwriting still happens, just inside the shared method.

A second example is moving between siblings. If the thermal pane is opened and then the error pane, the present handlers assign taskPaneInformation twice and display taskPaneThermalInformation, then taskPaneErrorInformation. The new calls pass taskPaneInformation as the parent both times, so the field again ends as taskPaneInformation. Inside the method the assignment still precedes the display call, so anything DisplayTaskPane reads from the field sees the same value as today. The panels are declared as Panel and the parameters have that type too, so the call to DisplayTaskPane binds as it did before.

Three comments need attention. The one on _previousTaskPane says the nested-pane link handlers assign it, which will no longer be literally true, so it should name DisplayNestedTaskPane instead. The one above panelGroupContainer says the handlers pass panels straight to DisplayTaskPane and store them in _previousTaskPane, so it has to mention both methods. The Setup comment talks about an assignment in the handler, so it should describe the parent relation and leave the ordering to the shared method. The remaining handler comments describe which parent is recorded, and they still hold.

The reason for the ordering belongs on the new method, since that is the only place where someone could break it. I also want its comment to say that top-level links call DisplayTaskPane directly, so that a later maintainer does not route those links through it and overwrite the stored parent. The method goes at the end of the class, right after the blanking handler, which is one of its users.

A test should pin down the parent and child pair for every nested link, because a swapped or mistyped argument is the realistic mistake here: both parameters are Panel, and the compiler cannot tell them apart. For each handler it would check that _previousTaskPane holds the expected parent and that the expected child is displayed. One more case should open MCGD through ColorMax and expect taskPaneColorMax as the stored parent. The handlers and the field are private, so such a test probably has to click the links or use reflection.

@@ -34,9 +34,9 @@
         private Projector              _projector;
         private IAppSettings           _appSettings;
         /// <summary>
-        /// Holds the parent of the nested pane shown last. Only the nested-pane link handlers
-        /// assign it, and always before they call DisplayTaskPane. Top-level links leave it as it
-        /// was, so it can still name a pane from an earlier visit.
+        /// Holds the parent of the nested pane shown last. Only DisplayNestedTaskPane assigns it,
+        /// and always before it calls DisplayTaskPane. Top-level links leave it as it was, so it
+        /// can still name a pane from an earlier visit.
         /// </summary>
         private Panel                  _previousTaskPane;
         private bool                   _internalChanging;
@@ -44,8 +44,8 @@
 
         /// <summary>
         /// Each taskPane* panel is one page, and the click handlers below pass these panels
-        /// straight to DisplayTaskPane. If a pane is renamed or removed here, the handlers that
-        /// show it or store it in _previousTaskPane must change with it.
+        /// to DisplayTaskPane or DisplayNestedTaskPane. If a pane is renamed or removed here, the
+        /// handlers that show it or name it as a parent must change with it.
         /// </summary>
         private PanelGroupContainer panelGroupContainer;
         private Panel taskPaneHome;
@@ -575,8 +575,7 @@
         /// </summary>
         private void linkEdid_Clicked(object sender, EventArgs e)
         {
-            _previousTaskPane = this.taskPaneInput;
-            DisplayTaskPane(this.taskPaneEdid);
+            DisplayNestedTaskPane(this.taskPaneInput, this.taskPaneEdid);
         }
 
         private void linkLens_Clicked(object sender, EventArgs e)
@@ -615,37 +614,31 @@
         /// </summary>
         private void linkSystemInformation_Clicked(object sender, EventArgs e)
         {
-            _previousTaskPane = this.taskPaneInformation;
-            DisplayTaskPane(this.taskPaneSystemInformation);
+            DisplayNestedTaskPane(this.taskPaneInformation, this.taskPaneSystemInformation);
         }
 
         private void linkThermalInformation_Clicked(object sender, EventArgs e)
         {
-            _previousTaskPane = this.taskPaneInformation;
-            DisplayTaskPane(this.taskPaneThermalInformation);
+            DisplayNestedTaskPane(this.taskPaneInformation, this.taskPaneThermalInformation);
         }
 
         private void linkErrorInformation_Clicked(object sender, EventArgs e)
         {
-            _previousTaskPane = this.taskPaneInformation;
-            DisplayTaskPane(this.taskPaneErrorInformation);
-        }
-
-        /// <summary>
-        /// The Setup sub-panes (network, OSD, infrared, clock, power, hotkey) each record
-        /// taskPaneSetup first. The assignment comes before DisplayTaskPane, so the parent is
-        /// already stored when the new pane is shown.
+            DisplayNestedTaskPane(this.taskPaneInformation, this.taskPaneErrorInformation);
+        }
+
+        /// <summary>
+        /// The Setup sub-panes (network, OSD, infrared, clock, power, hotkey) each name
+        /// taskPaneSetup as their parent. DisplayNestedTaskPane stores it before the pane is shown.
         /// </summary>
         private void linkSetupNetwork_Clicked(object sender, EventArgs e)
         {
-            _previousTaskPane = taskPaneSetup;
-            DisplayTaskPane(taskPaneNetworkSetup);
+            DisplayNestedTaskPane(taskPaneSetup, taskPaneNetworkSetup);
         }
 
         private void linkSetupOSD_Clicked(object sender, EventArgs e)
         {
-            _previousTaskPane = taskPaneSetup;
-            DisplayTaskPane(taskPaneOSD);
+            DisplayNestedTaskPane(taskPaneSetup, taskPaneOSD);
         }
 
         /// <summary>
@@ -663,8 +656,7 @@
         /// </summary>
         private void linkSetupInfrared_Clicked(object sender, EventArgs e)
         {
-            _previousTaskPane = taskPaneSetup;
-            DisplayTaskPane(taskPaneIR);
+            DisplayNestedTaskPane(taskPaneSetup, taskPaneIR);
         }
 
         /// <summary>
@@ -672,20 +664,17 @@
         /// </summary>
         private void linkSetupClock_Clicked(object sender, EventArgs e)
         {
-            _previousTaskPane = taskPaneSetup;
-            DisplayTaskPane(taskPaneClockAdjust);
+            DisplayNestedTaskPane(taskPaneSetup, taskPaneClockAdjust);
         }
 
         private void linkSetupPower_Clicked(object sender, EventArgs e)
         {
-            _previousTaskPane = taskPaneSetup;
-            DisplayTaskPane(taskPanePower);
+            DisplayNestedTaskPane(taskPaneSetup, taskPanePower);
         }
 
         private void linkSetupHotkey_Clicked(object sender, EventArgs e)
         {
-            _previousTaskPane = taskPaneSetup;
-            DisplayTaskPane(taskPaneHotkey);
+            DisplayNestedTaskPane(taskPaneSetup, taskPaneHotkey);
         }
 
         /// <summary>
@@ -706,8 +695,7 @@
         /// </summary>
         private void linkColorColorMax_Clicked(object sender, EventArgs e)
         {
-            _previousTaskPane = taskPaneColor;
-            DisplayTaskPane(taskPaneColorMax);
+            DisplayNestedTaskPane(taskPaneColor, taskPaneColorMax);
         }
 
         /// <summary>
@@ -715,8 +703,7 @@
         /// </summary>
         private void linkColorLiftsAndGains_Clicked(object sender, EventArgs e)
         {
-            _previousTaskPane = taskPaneColor;
-            DisplayTaskPane(taskPaneLiftsAndGains);
+            DisplayNestedTaskPane(taskPaneColor, taskPaneLiftsAndGains);
         }
 
         /// <summary>
@@ -725,8 +712,7 @@
         /// </summary>
         private void linkColorManualColorMatching_Clicked(object sender, EventArgs e)
         {
-            _previousTaskPane = taskPaneColor;
-            DisplayTaskPane(taskPaneManColorMatch);
+            DisplayNestedTaskPane(taskPaneColor, taskPaneManColorMatch);
         }
 
         /// <summary>
@@ -737,8 +723,7 @@
         /// </summary>
         private void linkColorMaxMCGD_Clicked(object sender, EventArgs e)
         {
-            _previousTaskPane = taskPaneColorMax;
-            DisplayTaskPane(taskPaneColorMaxMCGD);
+            DisplayNestedTaskPane(taskPaneColorMax, taskPaneColorMaxMCGD);
         }
 
         /// <summary>
@@ -747,8 +732,7 @@
         /// </summary>
         private void linkColorMaxTCGD1_Clicked(object sender, EventArgs e)
         {
-            _previousTaskPane = taskPaneColorMax;
-            DisplayTaskPane(taskPaneColorMaxTCGD1);
+            DisplayNestedTaskPane(taskPaneColorMax, taskPaneColorMaxTCGD1);
         }
 
         /// <summary>
@@ -757,8 +741,7 @@
         /// </summary>
         private void linkColorMaxTCGD2_Clicked(object sender, EventArgs e)
         {
-            _previousTaskPane = taskPaneColorMax;
-            DisplayTaskPane(taskPaneColorMaxTCGD2);
+            DisplayNestedTaskPane(taskPaneColorMax, taskPaneColorMaxTCGD2);
         }
 
         /// <summary>
@@ -767,8 +750,18 @@
         /// </summary>
         private void linkGeometryBlanking_Clicked(object sender, EventArgs e)
         {
-            _previousTaskPane = taskPaneGeometry;
-            DisplayTaskPane(taskPaneBlanking);
+            DisplayNestedTaskPane(taskPaneGeometry, taskPaneBlanking);
+        }
+
+        /// <summary>
+        /// Shows a pane that is nested below another one. The parent is stored before the
+        /// DisplayTaskPane call, so _previousTaskPane already names it when the new pane is shown.
+        /// Top-level links call DisplayTaskPane directly and leave the stored parent unchanged.
+        /// </summary>
+        private void DisplayNestedTaskPane(Panel parentTaskPane, Panel taskPane)
+        {
+            _previousTaskPane = parentTaskPane;
+            DisplayTaskPane(taskPane);
         }
     }
 }
